The page control test for graph training proves less than its name promises. It visits five pages in one session and searches the whole output for most of its expectations, so a button on one page can satisfy the check meant for another, and nothing shows that a show or hide button was in the other state before the click. The y-axis spread also ignores negative labels, so an axis crossing zero is mismeasured. Each page should be checked by itself, the show and hide buttons before and after clicking, and the spread should be right for any axis.

PageControlsChangeWhatThePageShows drives five pages through one script: the blood volume pulse zoom, the lower right block of the frequency page, the pacer animation, the heart rate under the smoothness, and the graph of the automatic feedback. Only the zoom is compared before and after its click. The other four expectations are patterns run against the full printed text, which holds the dumps of all five pages.

That makes the checks interchangeable in a way nobody intends. The pacer expectation is a button ending in Show followed by an arrow_down texture, at any position. The frequency page is dumped earlier in the same text and is itself expected to have a Show button at x 760.25. If that button also draws an arrow_down texture next, the pacer check passes even when the click at 265 405 does nothing. The failure would be silent, which is the worst kind for a test.

The second gap is that none of the show and hide checks knows the starting state. Finding Hide Heart Rate after a click at 280 650 is only evidence of a change if the text was absent beforehand. Were the page to open with the heart rate already showing and the click to miss, the text would still be there. The stored preference check helps on that one page, but the frequency and pacer pages have nothing similar.

The third problem sits in YAxisSpan, which the zoom check relies on. Its pattern ends in a group of digits and dots, so a label such as -30 does not match and is dropped without a word. A pulse wave can plausibly swing around zero, so this is the very graph where it matters.

Take an axis labelled -30, -10 and 10 that zooms to -15, -5 and 5. At present only 10 is collected from the first and only 5 from the second, both spans come out as 0, and the comparison 0 < 0 fails although the axis did narrow. With the minus sign accepted the spans are 40 and 20 and the check passes as it should.

The error also goes the other way. If an axis labelled 0, 20 and 40 merely shifts to -20, 0 and 20, the present helper measures 40 and then 20 and reports a zoom that never happened. Counting the negative label gives 40 both times, and the strict comparison rejects it. Axes with only positive labels, such as 60, 80 and 100, still give 40.

A related hole is a screen with a single numeric label. Its last and first values are the same entry, so the span is 0, and a zoomed screen that lost nearly all its labels would look perfectly narrowed. I want at least two labels before a span is returned, with a message saying there are too few. A screen with no labels, which today ends in an index exception, then fails with that same message.

For the pages, the obvious idea is to keep one run and cut the output with Screens. I decide against it, because that helper closes a screen at its page title. Anything a page draws after its title ends up in the list of the following screen, and after the last title it is dropped. Graphs are drawn before the title, so strips and axis labels are safe to read that way, but I have no such guarantee for the control buttons. I note the limit in the summary of Screens so the next person does not trip over it.

Separate runs avoid the question of draw order altogether. For a show or hide button I run the page once without the click and once with it, wait the same two frames before each dump, and require the pattern to be missing from the first output and present in the second. Since each output comes from one page only, a match cannot come from elsewhere. The price is two runs per button, which I accept for a check that cannot be fooled by its neighbours.

An absence check brings its own trap: a page that never opened also lacks the pattern. So both runs must show the expected page title first, Frequency Analysis for page 4, Pacer for page 2 and Smoothness for page 8. These runs start the session, let 30 frames pass and only then open the page, so that values are already there when the control is used, much as they are in the long script.

The order of the two runs matters a little. The smoothness choice is kept in PlayerPrefs, and I assume a run starts from clean preferences, but that still has to be checked. Running the untouched page first means the click of the same test cannot influence its own baseline either way. The existing assertion that GraphTrainingScreen_HeartRateSmoothness_ShowBottomGraph equals 1 stays directly after the clicked run, where it still describes the last thing that happened.

The automatic feedback page is different, because its two clicks pick a graph instead of flipping a button. I do not know that the SCL graph is not already the one shown when the page opens, so demanding its absence beforehand would be a guess. I give it a run of its own, require the Simple Automatic Feedback title, and keep the existing label pattern. That removes the mixing of pages, and a stronger baseline can follow once the starting graph is confirmed.

The zoom keeps its single run, since its two dumps are of the same page and the axis labels it reads belong to the graphs. I only add that both screens carry the Blood Volume Pulse title, so the two spans are known to describe the page in question. Its script keeps the same opening, the same click at 261 115 and the same frame counts.

What comes out is five tests in place of one, so a failure names the control at fault and does not hide the ones after it. The old test name goes away, which would matter only to someone filtering by it. Every pattern the old test asserted is still asserted, now against narrower text, and no click position changes. The things to watch on the first run are the three baselines: if one fails, either a page opens in the state I took for the result of the click, or state survives between runs, and both are worth knowing.

@@ -3,8 +3,10 @@
  * a user in and opens the section at once; the scripts then click pages and the Start, Pause, Stop
  * and Back buttons. Helpers split the printed output into screens at each page title label, so
  * every page's draws can be checked on their own, and they measure the y-axis label spread and
- * strip vertex counts to show graphs growing or zooming. One test instead walks the welcome, user
- * and main menu path and checks the saved session and settings files.
+ * strip vertex counts to show graphs growing or zooming. The page control tests each keep to one
+ * page, and those for show and hide buttons compare a run without the click to a run with it. One
+ * test instead walks the welcome, user and main menu path and checks the saved session and settings
+ * files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// The draw list of each screen with the page title it shows; the page's graphs are drawn
-    /// before the title.
+    /// before the title. Anything a page draws after its title lands in the next screen's list, so
+    /// only graphs can be told apart by page this way.
     /// </summary>
     private static List<KeyValuePair<string, string>> Screens(string printed)
     {
@@ -95,11 +98,13 @@
     private static float YAxisSpan(string screen)
     {
         var values = new List<float>();
-        // Takes labels whose x starts with 12 and two more digits and whose text is a bare number.
-        // After sorting, the span is last minus first: labels 60, 80 and 100 give 40. A screen
-        // without such labels makes the index throw.
-        foreach (Match label in Regex.Matches(screen, @"^Label 12\d\d[0-9.]*,[0-9.]+,[0-9.]+,[0-9.]+ ([0-9.]+)$", RegexOptions.Multiline))
+        // Takes labels whose x starts with 12 and two more digits and whose text is a bare number,
+        // with or without a minus sign. After sorting, the span is last minus first: labels 60, 80
+        // and 100 give 40, and so do -30, -10 and 10.
+        foreach (Match label in Regex.Matches(screen, @"^Label 12\d\d[0-9.]*,[0-9.]+,[0-9.]+,[0-9.]+ (-?[0-9.]+)$", RegexOptions.Multiline))
             values.Add(float.Parse(label.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture));
+        // A single label would give a span of 0, which looks like a narrowed axis.
+        Assert.True(values.Count > 1, "Too few y-axis labels to measure a span");
         values.Sort();
         return values[values.Count - 1] - values[0];
     }
@@ -109,6 +114,32 @@
         // Reads the first triangle strip's vertex count; with no strip the group is empty and
         // int.Parse throws.
         return int.Parse(Regex.Match(screen, @"GL.TRIANGLE_STRIP [\d.,]+ (\d+) vertices").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// The steps that open a page in a running session which already has some values.
+    /// </summary>
+    private static string OpenPage(int index)
+    {
+        return Start + "frames 30\n" + Page(index) + "frames 3\n";
+    }
+
+    /// <summary>
+    /// Checks a show or hide button: the pattern must be missing from the page as it opens and
+    /// present once the button is clicked.
+    /// </summary>
+    private static void AssertShownOnlyAfterClick(int page, string title, string click, string pattern)
+    {
+        // Two runs keep the two states apart wherever the button is drawn. The untouched page
+        // comes first, so that the click cannot affect it through a saved choice.
+        string before = Run(OpenPage(page) + "frames 2\nscreen\n");
+        string after = Run(OpenPage(page) + click + "frames 2\nscreen\n");
+
+        // A page that never opened would lack the pattern too.
+        Assert.Contains(title, ScreensByTitle(before).Keys);
+        Assert.Contains(title, ScreensByTitle(after).Keys);
+        Assert.DoesNotMatch(pattern, before);
+        Assert.Matches(pattern, after);
     }
 
     [Fact]
@@ -199,23 +230,47 @@
     }
 
     [Fact]
-    public void PageControlsChangeWhatThePageShows()
-    {
-        // BVP zoom, FFT's lower right block, the pacer animation, the heart rate under the
-        // smoothness, the automatic feedback's graph.
-        string printed = Run(Page(3) + Start + "frames 10\nscreen\nclick 261 115\nframes 2\nscreen\n" + Page(4) + "frames 3\nclick 770 360\nframes 2\nscreen\n" +
-            Page(2) + "frames 3\nclick 265 405\nframes 2\nscreen\n" + Page(8) + "frames 3\nclick 280 650\nframes 2\nscreen\n" +
-            Page(10) + "frames 3\nclick 1100 90\nframes 5\nclick 1000 120\nframes 20\nscreen\n");
+    public void ZoomNarrowsTheBloodVolumePulseAxis()
+    {
+        string printed = Run(Page(3) + Start + "frames 10\nscreen\nclick 261 115\nframes 2\nscreen\n");
 
         // Both screens are page 3's, dumped before and after its zoom click, so a smaller spread
         // shows the axis narrowed.
         List<KeyValuePair<string, string>> screens = Screens(printed);
+        Assert.Equal("Blood Volume Pulse", screens[0].Key);
+        Assert.Equal("Blood Volume Pulse", screens[1].Key);
         Assert.True(YAxisSpan(screens[1].Value) < YAxisSpan(screens[0].Value));
-        Assert.Matches(@"Button 760.25,[0-9.,]+ Show\n", printed);
-        Assert.Matches(@"Button [^\n]* Show\nDrawTexture [^\n]* arrow_down", printed);
-        Assert.Contains("Hide Heart Rate", printed);
+    }
+
+    [Fact]
+    public void FrequencyAnalysisHidesItsLowerRightBlock()
+    {
+        // The hidden block leaves a Show button in its place.
+        AssertShownOnlyAfterClick(4, "Frequency Analysis", "click 770 360\n", @"Button 760.25,[0-9.,]+ Show\n");
+    }
+
+    [Fact]
+    public void PacerHidesItsAnimation()
+    {
+        AssertShownOnlyAfterClick(2, "Pacer", "click 265 405\n", @"Button [^\n]* Show\nDrawTexture [^\n]* arrow_down");
+    }
+
+    [Fact]
+    public void SmoothnessShowsTheHeartRateUnderIt()
+    {
+        AssertShownOnlyAfterClick(8, "Smoothness", "click 280 650\n", "Hide Heart Rate");
+
         // PlayerPrefs keeps page 8's bottom graph choice, set to 1 by the click that shows it.
         Assert.Equal(1, PlayerPrefs.GetInt("GraphTrainingScreen_HeartRateSmoothness_ShowBottomGraph", 0));
+    }
+
+    [Fact]
+    public void AutomaticFeedbackShowsThePickedGraph()
+    {
+        // The two clicks pick a graph instead of flipping a button, so only the result is checked.
+        string printed = Run(OpenPage(10) + "click 1100 90\nframes 5\nclick 1000 120\nframes 20\nscreen\n");
+
+        Assert.Contains("Simple Automatic Feedback", ScreensByTitle(printed).Keys);
         Assert.Matches(@"Label [^\n]* SCL - Automatic \(Lower the SCL Line\)\n", printed);
     }
 }
